The mobile localization module always lets the language sent by the client replace the one the application has already chosen. An application that must run in a server-chosen language cannot opt out. Provide a module setting for that, with today's behaviour as the default.

The handler mobileApplication_InternalCustomizeLanguage checks only that there is a current HttpContext. It then reads the clientLanguage request header and, if the header is present, writes it to e.LanguageName. Nothing on the module influences this, so whatever language the event arguments already carry loses to the header. That suits an application that follows its users, but not one whose language is a server-side decision, such as a single-language deployment used from devices with mixed settings.

A boolean property on the module, on by default, is the smallest answer. The host constructs the module with a parameterless constructor and sets nothing, so it has to keep getting the client language, and an initial value of true ensures that. I mark the property with DefaultValue(true) to match the field, so a designer has no reason to write out the default. Not sending the header at all would be another route, but a decision taken in the handler is enforced on the server whatever the request contains. It is also read on each call, so the setting need not be fixed before the module is set up.

Take a request whose event arguments hold "en-US" and whose header is "de-DE". Today e.LanguageName becomes "de-DE". With the setting left alone it still does; with it switched off the header is never read and "en-US" stays. If the header is missing, "en-US" stays in either case, as it does now.

The comment in the handler lists the cases where the chosen language is kept, so it has to include the new one. Tests should pin down the default value, the header winning while the setting is on, and the header being ignored while it is off. One thing still to check is the client side: texts the client picks by its own language probably do not follow this setting, so the property description promises only what happens to the language on the server.

@@ -33,6 +33,18 @@
 		/// it, so Setup must have run before the config is built.
 		/// </summary>
 		internal const string LocalizationAggregatorKey = "LocalizationAggregatorKey";
+		private bool useClientLanguage = true;
+		/// <summary>
+		/// Gets or sets whether the language sent by the client replaces the language already
+		/// chosen on the server. The value is read each time the language is customized, so it
+		/// can also be changed after Setup.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Specifies whether the language sent by the client replaces the language chosen on the server.")]
+		public bool UseClientLanguage {
+			get { return useClientLanguage; }
+			set { useClientLanguage = value; }
+		}
 		protected override IEnumerable<Type> GetRegularTypes() {
 			return null;
 		}
@@ -75,9 +87,10 @@
 			localizationAggregatorVm.Value = new LocalizationAggregator();
 		}
 		void mobileApplication_InternalCustomizeLanguage(object sender, CustomizeLanguageEventArgs e) {
-			// Outside a web request, or when the header is missing, the handler leaves the
-			// language that was already chosen unchanged.
-			if (System.Web.HttpContext.Current != null) {
+			// The header is read only while UseClientLanguage is on. When it is off, outside a
+			// web request, or when the header is missing, the handler leaves the language that
+			// was already chosen unchanged.
+			if (UseClientLanguage && System.Web.HttpContext.Current != null) {
 				string clientLanguage = System.Web.HttpContext.Current.Request.Headers["clientLanguage"];
 				if (clientLanguage != null) {
 					e.LanguageName = clientLanguage;
